The in-process test runner swaps standard output and standard input, but leaves standard error alone. Whatever the program writes to the error stream goes straight to the test runner's console, where no test can check it. When an exit-code assertion fails, the failure message shows only the captured standard output, so anything reported on the error stream is missing from it.

Tests should be able to see what a run wrote to standard error, kept apart from the normal output, and to assert that a successful run wrote nothing there. Failure messages should include that text. Existing tests must behave exactly as they do now.

RunWithInput builds a StringWriter, puts it behind Console.Out, puts a StringReader over the given input behind Console.In, runs Program.InternalMain with a fresh Flash, and returns the exit code together with the captured text. Console.Error is never touched. Probably some paths in the program or in the library beneath it report problems on the error stream. Any such text escapes the capture entirely. It lands on the real process stderr, interleaved with whatever the test runner prints, and nothing in a test can assert on it.

This matters most in Ok and Fails. Both use the captured output as the message of Assert.True. When an exit code is wrong, that message is the only hint about why. If the reason went to Console.Error, the failing test shows an output that looks unremarkable and gives no explanation.

I do not want to fold the error stream into the Output string that Run returns. Many tests use Assert.Contains and Assert.DoesNotContain on that string. One test in the console suite checks that a particular error code does not appear in the text returned by Fails. Mixing stderr in could make a DoesNotContain fail where it passes today. It could also make a Contains pass on text that the program never printed to standard output, which loosens a check. Output therefore stays exactly the captured standard output.

Changing the return tuple of Run to carry a third element is not an option either. Callers deconstruct it as (code, output), and a third element would break every one of them. Instead I keep the error text in a protected property, ErrorOutput, that belongs to the test instance and describes the most recent run. For tests that want everything in one value, a RunWithError method calls Run and returns the code, the output and the error text as a three-element tuple. Run's signature and result stay exactly as they are.

Inside RunWithInput, a second StringWriter goes behind Console.Error next to the other two swaps, and the old error writer is saved in the same deconstruction as the old output and input. ErrorOutput is cleared before the run starts, so a run never reports text left over from an earlier one. The restore belongs in the existing finally block, together with copying the writer's contents into ErrorOutput. That way a run that throws still leaves its error text available. It also returns Console.Error to the real stream instead of leaving later tests writing into a dead StringWriter. The comment there talks about "this StringWriter", so it needs to become plural. The file's header comment also says only Console.Out and Console.In are swapped, and it needs the same correction.

For diagnostics, Ok and Fails pass their assertion message through a small private helper. It returns the output unchanged when ErrorOutput is empty, and otherwise appends a newline, a "stderr:" label and the error text. This touches only the message text of Assert.True. The conditions code == 0 and code == 1 stay the same. Fails still checks the expected message against the standard output alone, and both methods still return the plain output.

For example, take a run that prints "Done" on standard output, writes "warning" with WriteLine to standard error, and exits with 0. Today Ok returns "Done" and the warning appears only on the runner's console. With the change, Ok still returns "Done", and ErrorOutput holds "warning" followed by a newline. Now take a run that exits with 2 and writes "bad option" to standard error. Today Ok fails with a message that is just the standard output. With the change, the message is that output followed by "stderr:" and "bad option".

I also want a way to sharpen a success check, since a run can exit with 0 and still complain. OkWithoutErrors runs through Ok, so the exit code is asserted first. It then asserts that ErrorOutput is empty, using the whole error text as the message, and returns the output. Ok itself gains no such assertion. If some existing run already writes harmless text to stderr, a stricter Ok would start failing tests that pass today. The stricter check is therefore opt-in.

Some edge cases. Parallel runs are already disabled for the assembly because the console streams are process-wide, so a third swapped stream adds no new race. ErrorOutput is per test instance, and xUnit creates a new instance per test, so its value never crosses tests. Between runs in one test it reflects only the latest run, which is what RunWithError relies on when it reads the property straight after Run. Dispose does not need to change, because the error writer holds no file and the real stream is already restored after each run.

A test should check two things. A plain successful run leaves ErrorOutput empty, so OkWithoutErrors behaves like Ok for ordinary commands. A failing run through Fails still matches its message against the standard output. Any existing test that reads Output is unaffected, because Output's content does not change.

@@ -1,8 +1,10 @@
 /*
  * Runs the command line program in-process for xUnit tests, giving each test its own temporary
- * folder and pointing the environment variable at it. RunWithInput swaps Console.Out and
- * Console.In for a string writer and reader, calls Program.InternalMain with a new Flash, and
- * returns the exit code with everything printed. Ok and Fails add assertions on top of Run, while
+ * folder and pointing the environment variable at it. RunWithInput swaps Console.Out,
+ * Console.Error and Console.In for string writers and a reader, calls Program.InternalMain with a
+ * new Flash, and returns the exit code with everything printed to standard output; what went to
+ * standard error is kept apart in ErrorOutput. Ok and Fails add assertions on top of Run and show
+ * that error text when they fail, while
  * Path, File and ReadFile create and read files inside the folder. Parallel runs are turned off
  * for the assembly because the environment variable, the console streams and the Terminal logs are
  * shared by the whole process.
@@ -28,6 +30,12 @@
         /// </summary>
         protected readonly string Dir = Directory.CreateTempSubdirectory("rfp-cli-test").FullName;
 
+        /// <summary>
+        /// What the last run wrote to Console.Error. It is kept apart from the output that Run
+        /// returns, so checks on the printed text are not affected by anything reported there.
+        /// </summary>
+        protected string ErrorOutput { get; private set; } = "";
+
         protected CliTestBase()
         {
             Environment.SetEnvironmentVariable("ELMEREX_DEVICE_DIR", Dir);
@@ -49,9 +57,12 @@
         protected (int Code, string Output) RunWithInput(string input, params string[] args)
         {
             var output = new StringWriter();
-            var (oldOut, oldIn) = (Console.Out, Console.In);
+            var error = new StringWriter();
+            var (oldOut, oldIn, oldError) = (Console.Out, Console.In, Console.Error);
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
+            Console.SetError(error);
+            ErrorOutput = "";
             try
             {
                 using var flash = new Flash();
@@ -61,17 +72,26 @@
             finally
             {
                 // The streams are restored in finally, so a run that throws does not leave later
-                // tests writing into this StringWriter.
+                // tests writing into these StringWriters, and its error text is still kept.
                 Console.SetOut(oldOut);
                 Console.SetIn(oldIn);
+                Console.SetError(oldError);
+                ErrorOutput = error.ToString();
             }
+        }
+
+        /// <summary>Runs and returns the exit code, the output and what went to Console.Error.</summary>
+        protected (int Code, string Output, string Error) RunWithError(params string[] args)
+        {
+            var (code, output) = Run(args);
+            return (code, output, ErrorOutput);
         }
 
         /// <summary>Runs and asserts success; returns the output.</summary>
         protected string Ok(params string[] args)
         {
             var (code, output) = Run(args);
-            Assert.True(code == 0, output);
+            Assert.True(code == 0, Describe(output));
             return output;
         }
 
@@ -79,10 +99,24 @@
         protected string Fails(string message, params string[] args)
         {
             var (code, output) = Run(args);
-            Assert.True(code == 1, output);
+            Assert.True(code == 1, Describe(output));
             Assert.Contains(message, output);
             return output;
         }
+
+        /// <summary>Runs and asserts success with nothing written to Console.Error; returns the output.</summary>
+        protected string OkWithoutErrors(params string[] args)
+        {
+            var output = Ok(args);
+            Assert.True(ErrorOutput.Length == 0, ErrorOutput);
+            return output;
+        }
+
+        /// <summary>The output of the last run, followed by its error text when there is any.</summary>
+        private string Describe(string output) =>
+            ErrorOutput.Length == 0
+                ? output
+                : output + Environment.NewLine + "stderr:" + Environment.NewLine + ErrorOutput;
 
         protected string Path(string name) => System.IO.Path.Combine(Dir, name);
 
